The tests for ClientProxyFuncList only ever record a single function name, so nothing checks that several names can be held at once. Nothing checks that a list cleared by Reset can be used again either. Add coverage showing that every recorded name stays listed, and that after a reset the list becomes initialized again and holds only the names added since.

The existing list test is ClientProxyFuncListIsFilledAndReset. It calls Reset on a fresh list and asserts Initialized is false. It then records "TryGetConnectionConfig" and checks that Initialized turns true and that this name is contained while "TryGetMulticastConnectionConfig" is not. A second Reset is then shown to clear both the flag and the name. That covers one name and one reset cycle, and nothing more.

Two behaviours a proxy probably relies on are left unchecked. The first is that a second AddFunc keeps the first name rather than replacing it. The second is that the list keeps working after a Reset that has cleared recorded names. The header comment says the list "records function names until it is reset", which implies a list that gets reset and filled again over its life. If AddFunc overwrote a single slot, or if Reset of a filled list left it unable to become initialized again, the current test would still pass.

I will not widen the existing test. It asserts that "TryGetMulticastConnectionConfig" is absent after one AddFunc, and that check is worth keeping as it stands. Instead I add a separate fact that reuses the same two names, so no new vocabulary is needed. It also uses "validate_function_list" as a name that is never recorded. Keeping the cases apart also means a failure points straight at either multiple names or refilling.

The new test records both names and checks that both are contained, that Initialized is true, and that the unrecorded name is absent. After Reset, neither name is contained any more. It then records only "TryGetMulticastConnectionConfig" and checks three things. Initialized is true again, that name is contained, and "TryGetConnectionConfig" is still absent, so a reset clears earlier names rather than hiding them until the next AddFunc. I avoid adding the same name twice and avoid assumptions about case sensitivity, because nothing visible settles either point.

As an example, adding "TryGetConnectionConfig" then "TryGetMulticastConnectionConfig" should give Contains true for both. The existing test never reaches that state: after its single AddFunc, Contains("TryGetMulticastConnectionConfig") is false. After Reset followed by AddFunc("TryGetMulticastConnectionConfig"), the expected answers are Initialized true, Contains("TryGetMulticastConnectionConfig") true, and Contains("TryGetConnectionConfig") false. The file's header comment describes what each test covers, so I also reword its sentence about ClientProxyFuncList. It will say the list holds any number of names and can be filled again after a reset, and I reflow the rest of that paragraph to fit.

@@ -1,9 +1,10 @@
 /*
  * Checks the helper types behind the framework. TypeExtendsAttribute and TypeImplementsAttribute
  * decide which types a setting accepts, and SerialType holds a Type. ClientProxyFuncList records
- * function names until it is reset, and ReflectionCache looks up types and methods and returns the
- * same objects on later lookups. The last test checks that game objects created for a server and a
- * client are placed under UnityThriftBase.GroupTransform.
+ * any number of function names until it is reset and can then be filled again, and ReflectionCache
+ * looks up types and methods and returns the same objects on later lookups. The last test checks
+ * that game objects created for a server and a client are placed under
+ * UnityThriftBase.GroupTransform.
  */
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,30 @@
 		}
 
 		[Fact]
+		public void ClientProxyFuncListHoldsSeveralNamesAndRefillsAfterReset()
+		{
+			var list = new ClientProxyFuncList();
+			list.AddFunc("TryGetConnectionConfig");
+			list.AddFunc("TryGetMulticastConnectionConfig");
+			// Every recorded name stays listed; adding a second one does not replace the first.
+			Assert.True(list.Initialized);
+			Assert.True(list.Contains("TryGetConnectionConfig"));
+			Assert.True(list.Contains("TryGetMulticastConnectionConfig"));
+			Assert.False(list.Contains("validate_function_list"));
+
+			list.Reset();
+			Assert.False(list.Contains("TryGetConnectionConfig"));
+			Assert.False(list.Contains("TryGetMulticastConnectionConfig"));
+
+			// After a reset the list is usable again: the next AddFunc marks it initialized, and it
+			// holds only the names added since the reset.
+			list.AddFunc("TryGetMulticastConnectionConfig");
+			Assert.True(list.Initialized);
+			Assert.True(list.Contains("TryGetMulticastConnectionConfig"));
+			Assert.False(list.Contains("TryGetConnectionConfig"));
+		}
+
+		[Fact]
 		public void ReflectionCacheFindsAndKeepsItsAnswers()
 		{
 			Assert.Same(typeof(ConnectionConfig), ReflectionCache.GetTypeFromName(typeof(ConnectionConfig).AssemblyQualifiedName));
